The feedback request model accepts values that the storage columns and the documented choices do not allow. FeedbackType is only length-checked, so any ten-character word gets through, not just Complain, Request or Recommend. Subject, ImageUrl, ObjectId and ObjectCode have documented column sizes but no limits at all. A due date earlier than the creation date the client sends is also accepted. Bad input should be rejected at the API boundary with a clear, per-field validation error, instead of reaching the database or being stored with a meaningless type or an impossible date.

The model is bound from the request body on both the create and the update endpoint through [FromBody], and the doc comment on DueDate already says that [ApiController] model validation runs the MaxLength checks before any action body. So validation on this model is the natural place to guard what reaches the controller. Today, though, that validation covers only a few members. FeedbackName has MaxLength(50), FeedbackType has MaxLength(10) and Category has MaxLength(50). Nothing else carries a constraint.

The comments describe the column for each member, and several of them have a size with no matching attribute. Subject is documented as NVARCHAR(300), ImageUrl as NVARCHAR(1000), and ObjectId and ObjectCode as VARCHAR(36). A 400-character Subject passes model binding, and the failure probably moves to the save step, where it shows up as a database error or a truncated value instead of a clean 400 naming the field. I want each documented size to become a MaxLength attribute, so the existing validation pipeline rejects the value with the member name attached.

I leave ObjectIds alone even though its comment also says VARCHAR(36). The plural name suggests it holds several identifiers joined together. Enforcing 36 characters there could reject requests that work today if the real column is wider than the comment claims, and I cannot confirm that from this model. UserFullname and Username have no documented size, so they stay unconstrained as well.

FeedbackType is the more interesting gap. Its value comment lists three meanings: Complain, Request and Recommend. The only check is MaxLength(10). "Complaint" is nine characters, so it passes today and gets stored as a type nobody downstream recognises. The same goes for "Question" or any other short word. A length limit cannot express "one of these three strings", so I need a real membership check.

One option is to turn FeedbackType into an enum, the way StatusObj already uses Enums.StatusEnum. That would change the JSON contract, and probably the stored format too, since the column is documented as VARCHAR(10) holding the names. Clients that send the string today might also bind differently. I keep the property a plain string and check it against a fixed set instead. The three allowed values become public constants on the model, so the controller and any other code can refer to them instead of repeating literals. I also expose them as a read-only list, so the error message and callers can enumerate them in a stable order.

For the membership test I build a HashSet from that list with StringComparer.Ordinal. The comparison is deliberately case-sensitive. The stored value is whatever the client sends, and accepting "complain" would write a spelling that differs from the documented one, which is the inconsistency I am trying to stop. The list is declared before the set, so the static field initialisers run in textual order and the set is never built from a null list. A small public static helper, IsKnownFeedbackType, wraps the set lookup, so code outside the model can ask the same question without reaching into a private field.

A null or blank FeedbackType stays allowed. The property is a non-nullable string in a file that does not appear to use nullable annotations, it has no Required attribute today, and a create request that omits the type currently succeeds. Making it mandatory is a separate decision about the workflow, and it would break callers that rightly leave the field out. The new rule applies only when a value is actually sent.

The date rule concerns DueDate and CreatedOnDate. The comment on CreatedOnDate says the client may send it and the controller never sets it. The comment on DueDate says there is no range check. I do not want to reject past due dates in general: on update, an existing feedback whose due date has passed would then fail validation on every later edit. The one relation that is plainly wrong is a due date before the creation date in the same request. When both are present and DueDate is earlier, the request is inconsistent no matter when it arrives. If either is missing, nothing is compared.

Neither attributes nor the MaxLength pipeline can express a rule that spans two members or a set membership. So the model implements IValidatableObject, which lives in System.ComponentModel.DataAnnotations, a namespace the file already imports, so no new using is needed. ASP.NET Core model validation probably calls Validate as part of the same [ApiController] validation pass, so the errors land in ModelState and come back as the automatic 400 response. Each ValidationResult names its member, FeedbackType or DueDate, so the error is keyed on the right field. Validate is written as an iterator with yield return, so both problems are reported together when both occur.

Two comments become partly false and need mending. The DueDate comment says "There is no range check". That is no longer accurate once the CreatedOnDate comparison exists, so I rewrite it to say that past dates are still accepted but must not precede CreatedOnDate when both are sent, and that the Validate checks run alongside the MaxLength limits. The CreatedOnDate comment stays true, and I add one sentence noting that it now serves as the lower bound for DueDate. The FeedbackType value comment gains a line saying the value must be one of the allowed types and may be left out.

Here are concrete cases. Today a body with FeedbackType "Complaint", DueDate 2024-01-01 and CreatedOnDate 2024-03-01 passes validation. The create action runs, assigns a new Id if the one sent is empty, and stores both values. Under the new lines the same body is rejected with two errors: one on FeedbackType listing "Complain, Request, Recommend", and one on DueDate saying it must not be earlier than CreatedOnDate. A body with FeedbackType "Request", DueDate 2024-03-05 and no CreatedOnDate passes now and still passes. A Subject of 301 characters passes today and is rejected afterwards with the standard MaxLength message on Subject. A 36-character Guid string in ObjectId still passes, because the limit is inclusive.

Everything the create and update actions do with a valid model stays as it is. The Id handling, the copying of Content into a process and the mapper-based update all operate on the same members with the same types. The only observable difference for callers is that some requests now receive a 400 that previously got through. The task asks for exactly that.

Tests should pin each rule at its boundary. They should cover each of the three documented types being accepted, a wrong-case value such as "request" and an unknown value such as "Complaint" being rejected, and null and empty FeedbackType still passing. For dates, they should check DueDate equal to CreatedOnDate passing, one tick earlier failing with the DueDate member name, and either date missing skipping the check. Separate cases should cover 300 versus 301 characters for Subject, 1000 versus 1001 for ImageUrl, and 36 versus 37 for ObjectId and ObjectCode, plus a case where two rules fail together to confirm both results are reported.

@@ -7,8 +7,46 @@
 /// <summary>
 /// FeedbackRequestModel class
 /// </summary>
-public class FeedbackRequestModel : IIdEntity, IImageEntity, IMetadataContentObjs
+public class FeedbackRequestModel : IIdEntity, IImageEntity, IMetadataContentObjs, IValidatableObject
 {
+    /// <summary>
+    /// Feedback type for a complaint (Khiếu nại)
+    /// </summary>
+    public const string FeedbackTypeComplain = "Complain";
+
+    /// <summary>
+    /// Feedback type for a request (Yêu cầu)
+    /// </summary>
+    public const string FeedbackTypeRequest = "Request";
+
+    /// <summary>
+    /// Feedback type for a recommendation (Góp ý)
+    /// </summary>
+    public const string FeedbackTypeRecommend = "Recommend";
+
+    /// <summary>
+    /// All values accepted for <see cref="FeedbackType"/>, in documented order.
+    /// Comparison is case-sensitive.
+    /// </summary>
+    public static readonly IReadOnlyList<string> AllowedFeedbackTypes = Array.AsReadOnly(new[]
+    {
+        FeedbackTypeComplain,
+        FeedbackTypeRequest,
+        FeedbackTypeRecommend
+    });
+
+    private static readonly HashSet<string> FeedbackTypeSet =
+        new HashSet<string>(AllowedFeedbackTypes, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Returns true when <paramref name="feedbackType"/> is one of <see cref="AllowedFeedbackTypes"/>.
+    /// </summary>
+    /// <param name="feedbackType">The value to check.</param>
+    public static bool IsKnownFeedbackType(string feedbackType)
+    {
+        return feedbackType != null && FeedbackTypeSet.Contains(feedbackType);
+    }
+
     /// <summary>
     /// Get or set identifier of feedback
     /// Định danh của Hồ sơ yêu cầu
@@ -39,6 +77,7 @@
     /// Complain: Khiếu nại
     /// Request: Yêu cầu
     /// Recommend: Góp ý
+    /// Must be one of <see cref="AllowedFeedbackTypes"/> when sent; null or blank is allowed.
     /// <para>Name <c>FeedbackType</c></para>
     /// <para>SqlDbTypeName <c>VARCHAR(10)</c></para>
     /// </value>
@@ -52,6 +91,7 @@
     /// <para>Name <c>ObjectId</c></para>
     /// <para>SqlDbTypeName <c>VARCHAR(36)</c></para>
     /// </value>
+    [MaxLength(36)]
     public virtual string ObjectId { get; set; }
 
     /// <summary>
@@ -61,6 +101,7 @@
     /// <para>Name <c>ObjectCode</c></para>
     /// <para>SqlDbTypeName <c>VARCHAR(36)</c></para>
     /// </value>
+    [MaxLength(36)]
     public virtual string ObjectCode { get; set; }
 
     /// <summary>
@@ -90,6 +131,7 @@
     /// <para>Name <c>Subject</c></para>
     /// <para>SqlDbTypeName <c>NVARCHAR(300)</c></para>
     /// </value>
+    [MaxLength(300)]
     public virtual string Subject { get; set; }
 
     /// <summary>
@@ -108,6 +150,7 @@
     /// <para>Name <c>ImageUrl</c></para>
     /// <para>SqlDbTypeName <c>NVARCHAR(1000)</c></para>
     /// </value>
+    [MaxLength(1000)]
     public virtual string ImageUrl { get; set; }
 
     /// <summary>
@@ -145,15 +188,17 @@
     
     /// <summary>
     /// This is nullable, so a client may leave the due date out and it stays null rather than
-    /// DateTime.MinValue. There is no range check, so past dates are accepted as sent. The
-    /// MaxLength limits on other members are checked by [ApiController] model validation, which
-    /// rejects an oversized value before any action body runs.
+    /// DateTime.MinValue. Past dates are accepted as sent, but when CreatedOnDate is also sent the
+    /// due date must not be earlier than it; <see cref="Validate"/> reports that against DueDate.
+    /// The MaxLength limits on other members and the checks in <see cref="Validate"/> are run by
+    /// [ApiController] model validation, which rejects an invalid value before any action body runs.
     /// </summary>
     public virtual DateTime? DueDate { get; set; }
     
     /// <summary>
     /// This is bound from the request body like the other members, so a client can send its own
-    /// value. The controller never sets it. On PUT it is copied onto the loaded record through the
+    /// value. The controller never sets it. When sent, it is the lower bound that
+    /// <see cref="Validate"/> checks DueDate against. On PUT it is copied onto the loaded record through the
     /// same mapper as every other field, so the stored date is only kept when the mapper skips the
     /// value.
     /// </summary>
@@ -164,4 +209,28 @@
     /// </summary>
     /// <value>The FeedbackProcess</value>
     public List<FeedbackProcess> FeedbackProcesses { get; set; }
+
+    /// <summary>
+    /// Validates rules that attributes cannot express: FeedbackType must be one of
+    /// <see cref="AllowedFeedbackTypes"/> when sent, and DueDate must not be earlier than
+    /// CreatedOnDate when both are sent. Every failing rule is reported.
+    /// </summary>
+    /// <param name="validationContext">The validation context.</param>
+    /// <returns>The validation errors, each keyed on the member it concerns.</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!string.IsNullOrWhiteSpace(FeedbackType) && !IsKnownFeedbackType(FeedbackType))
+        {
+            yield return new ValidationResult(
+                $"FeedbackType must be one of: {string.Join(", ", AllowedFeedbackTypes)}.",
+                new[] { nameof(FeedbackType) });
+        }
+
+        if (DueDate.HasValue && CreatedOnDate.HasValue && DueDate.Value < CreatedOnDate.Value)
+        {
+            yield return new ValidationResult(
+                "DueDate must not be earlier than CreatedOnDate.",
+                new[] { nameof(DueDate) });
+        }
+    }
 }
